The list editor saves whatever is in the two text boxes. A blank or whitespace-only field goes straight to storage as a new or updated transport or driver, and the grid closes as if all went well. Stray spaces are kept too, so " A123" and "A123" become different entries and sort apart.

Saving should trim both fields and refuse to store anything while either is empty. The user should see which box needs filling, get a short warning, and stay in the open grid to fix it. Nothing should be lost.

Today OnBtnSaveClick does four things in a fixed order. It calls SaveOrUpdateEntity, collapses the grid, re-enables the buttons and the list, and reloads from StorageCollectionGetter. SaveOrUpdateEntity passes FirstTextBox.Text and SecondTextBox.Text to the caller's factory exactly as typed, then hands the result to Storage.Instance.InsertOrUpdate. Nothing between the click and the storage call looks at the text. An empty box, a box holding only spaces, or a value with leading or trailing blanks is stored as is.

The user gets no sign of the problem. The grid closes, the list reloads and a row shows up with a blank name or plate. Leading spaces also affect ordering, because the list is sorted with SortDescriptions on entity properties. The factory probably copies the text boxes into those properties, so a value starting with a space sorts ahead of every letter.

Both the transport and the driver lists go through this one class. It is the single place where the grid is turned into an entity, so fixing it here covers both lists. The factories could each validate instead, but they only return an entity and cannot stop the grid from closing. Checking inside the factory would also mean repeating the same rule for every entity type.

The rule I want is simple and depends on no entity type. Trim both boxes, and treat a box that is empty after trimming as invalid. If either is invalid, return from OnBtnSaveClick before the factory runs. Do not store anything, and do not collapse the grid or unlock the list and buttons. The user stays in the same edit state with the same Id label, so an edit in progress keeps its target row. The factory is never called with bad data, so it needs no change.

The trimmed text is written back into the text boxes rather than only passed to the factory. That way the user sees what will be stored, and SaveOrUpdateEntity can keep reading FirstTextBox.Text and SecondTextBox.Text unchanged. To avoid moving the caret for no reason, the text is assigned only when trimming actually changes it.

For feedback, each empty box gets a red border, Brushes.IndianRed, and a warning box explains that both fields are needed. Focus then moves to the first empty box. Both boxes are checked before the warning appears, so if both are empty both get marked at once instead of one after the other. The warning cannot name the field. This class does not know which entity property each box stands for; only the caller's factory knows that. A neutral text is therefore the honest choice. Brushes come from System.Windows.Media, so that import is needed. MessageBox is already reachable through System.Windows.

Removing the mark needs care. Setting BorderBrush writes a local value. If I later put back a brush I read as the current effective value, that brush would become local and override any style or theme trigger that normally changes the border, for example on hover. So the constructor saves ReadLocalValue(Control.BorderBrushProperty) for each box. That value is DependencyProperty.UnsetValue when the border comes from a style. Unmarking then either calls ClearValue or restores the saved local value, which returns the box to exactly its original state.

A mark is removed in two situations. The first is as soon as the user changes the text in that box, through a TextChanged handler attached in the constructor. The second is whenever the grid is shown again, through ShowInfoGrid. The second one matters because ClearGrid sets empty text. If a box was marked while already empty, no TextChanged fires and the mark would survive into the next Add. The unmark helper only acts when the local value is exactly the invalid brush. Ordinary typing in an unmarked box therefore never touches its border, and a border the window set on purpose is left alone.

The owner of the warning is the window that holds InfoGrid, found with Window.GetWindow, so the box stays in front of the plugin window. WPF's owner overload does not accept a null window. For the unlikely case where the grid is not in a window yet, I fall back to the ownerless overload.

Focus is set after the message box closes. Otherwise WPF would give focus back to the Save button when the box is dismissed, and the user would have to click into the field by hand.

Two examples show the difference. Say the first box holds "  A123BC " and the second is empty. Today the factory receives "  A123BC " and "", InsertOrUpdate stores that, the grid collapses and the list reloads with the odd row near the top. With the new rule the first box becomes "A123BC" and the second box gets the red border. The warning appears, focus lands in the second box, InsertOrUpdate is never called, and Add, Edit, Delete and the list stay disabled. Now say the boxes hold "Ivan " and " Petrov". Today those strings are stored with their spaces. Afterwards the boxes show "Ivan" and "Petrov", the factory receives exactly those, and the save, collapse, unlock and reload run as before.

Callers will notice two things. Saving with an empty or whitespace-only field no longer stores anything or closes the grid. Factories now always receive trimmed, non-empty text for the two fields. The Id label is handled as before, so an empty label still reaches the factory as null. The methods the windows call keep their names and signatures. The extra TextChanged subscriptions live as long as the handler and its controls, which belong to the same window, so they add no lifetime problem.

Cancel needs nothing new. It collapses the grid, and the next Add or Edit clears any leftover mark through ShowInfoGrid. Delete and the reload path do not read the text boxes. The file header and the doc comments on OnBtnSaveClick, ShowInfoGrid and SaveOrUpdateEntity describe the save flow, so they must be updated or they would become false.

Tests should pin down several behaviours. Whitespace-only input in either box refuses the save and never calls the factory. With both boxes empty, both get marked. Valid input with surrounding blanks reaches the factory trimmed. After a refused save, typing into the marked box restores its original border, and so does opening the grid again for a new entry. A successful save still collapses the grid and reloads the list exactly as it does now.

@@ -2,9 +2,11 @@
  * Drives a generic list editor for one entity type: a list box, a detail grid with an Id label and
  * two text boxes, and add, edit and delete buttons. The window passes in its controls and an item
  * getter, then forwards its events to the On methods. Add and Edit show the grid and lock the list
- * and buttons. Save builds an entity from the grid through a caller-supplied factory, writes it
- * through Storage.Instance and reloads; Delete soft-deletes the selected item and reloads. Each
- * reload sorts by type-specific fields and restores the selection from PluginStartWindowHelpers.
+ * and buttons. Save first trims both text boxes; if either is left empty it marks the box, warns
+ * and keeps the grid open. Otherwise it builds an entity from the grid through a caller-supplied
+ * factory, writes it through Storage.Instance and reloads; Delete soft-deletes the selected item
+ * and reloads. Each reload sorts by type-specific fields and restores the selection from
+ * PluginStartWindowHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Resto.Front.Api.CarsInfoPlugin.DataStorage;
 using Resto.Front.Api.TalnotixFiscalDriverPlugin.Helpers;
 
@@ -34,6 +37,20 @@
     private Button BtnEdit { get; }
 
     private Button BtnDelete { get; }
+
+    /// <summary>
+    /// Local border values the text boxes had when the handler was created, DependencyProperty.UnsetValue
+    /// when the border comes from a style; restoring them removes the invalid-field mark.
+    /// </summary>
+    private object FirstTextBoxLocalBorder { get; }
+
+    private object SecondTextBoxLocalBorder { get; }
+
+    private static readonly Brush InvalidFieldBorder = Brushes.IndianRed;
+
+    private const string EmptyFieldsMessage = "Both fields must be filled in before saving.";
+
+    private const string EmptyFieldsCaption = "Cannot save";
 
     /// <summary>
     /// Called on window load and after each save or delete; UpdateItemsList enumerates its result
@@ -58,6 +75,11 @@
         BtnEdit = btnEdit;
         BtnDelete = btnDelete;
         StorageCollectionGetter = storageCollectionGetter;
+
+        FirstTextBoxLocalBorder = FirstTextBox.ReadLocalValue(Control.BorderBrushProperty);
+        SecondTextBoxLocalBorder = SecondTextBox.ReadLocalValue(Control.BorderBrushProperty);
+        FirstTextBox.TextChanged += (sender, args) => UnmarkField(FirstTextBox, FirstTextBoxLocalBorder);
+        SecondTextBox.TextChanged += (sender, args) => UnmarkField(SecondTextBox, SecondTextBoxLocalBorder);
     }
 
     public void OnBtnCancelClick()
@@ -73,11 +95,17 @@
     }
 
     /// <summary>
-    /// The factory receives the Id label text (null when empty) and then the two text box values,
-    /// and returns the entity to store.
+    /// The factory receives the Id label text (null when empty) and then the two trimmed text box
+    /// values, and returns the entity to store. If either value is empty after trimming, the factory
+    /// is not called, nothing is stored and the grid stays open with the list and buttons locked.
     /// </summary>
     public void OnBtnSaveClick(Func<string, string, string, T> entityConstruction)
     {
+        if (!ValidateFields())
+        {
+            return;
+        }
+
         SaveOrUpdateEntity(entityConstruction);
         CollapseInfoGrid();
         DeactivateEdit();
@@ -150,11 +178,13 @@
 
     /// <summary>
     /// With no item the grid is cleared for a new entry. Otherwise the callback fills it from
-    /// SelectedItem; without a callback the fields keep their previous text.
+    /// SelectedItem; without a callback the fields keep their previous text. Marks left by a refused
+    /// save are removed in every case.
     /// </summary>
     private void ShowInfoGrid(PluginEntity item = null, Func<T, (string idLabelData, string firstField, string secondField)> dataLoading = null)
     {
         InfoGrid.Visibility = Visibility.Visible;
+        UnmarkFields();
 
         if (item == null)
         {
@@ -180,6 +210,95 @@
         ItemIdLabel.Content = idLabelData;
         FirstTextBox.Text = firstField;
         SecondTextBox.Text = secondField;
+    }
+
+    /// <summary>
+    /// Trims both text boxes and marks each one that is left empty. Both are checked so that every
+    /// empty box is marked at once; the warning names no field, and focus goes to the first empty box.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        TrimField(FirstTextBox);
+        TrimField(SecondTextBox);
+
+        bool firstValid = CheckField(FirstTextBox);
+        bool secondValid = CheckField(SecondTextBox);
+
+        if (firstValid && secondValid)
+        {
+            return true;
+        }
+
+        ShowEmptyFieldsWarning();
+        (firstValid ? SecondTextBox : FirstTextBox).Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the text back only when trimming changes it, so an already clean box keeps its caret.
+    /// </summary>
+    private static void TrimField(TextBox textBox)
+    {
+        string trimmed = textBox.Text?.Trim() ?? string.Empty;
+        if (textBox.Text != trimmed)
+        {
+            textBox.Text = trimmed;
+        }
+    }
+
+    private static bool CheckField(TextBox textBox)
+    {
+        if (!string.IsNullOrEmpty(textBox.Text))
+        {
+            return true;
+        }
+
+        textBox.BorderBrush = InvalidFieldBorder;
+        return false;
+    }
+
+    private void UnmarkFields()
+    {
+        UnmarkField(FirstTextBox, FirstTextBoxLocalBorder);
+        UnmarkField(SecondTextBox, SecondTextBoxLocalBorder);
+    }
+
+    /// <summary>
+    /// Touches the border only while it carries the invalid mark, so typing into a valid box leaves
+    /// its border alone.
+    /// </summary>
+    private static void UnmarkField(TextBox textBox, object localBorder)
+    {
+        if (!ReferenceEquals(textBox.ReadLocalValue(Control.BorderBrushProperty), InvalidFieldBorder))
+        {
+            return;
+        }
+
+        if (ReferenceEquals(localBorder, DependencyProperty.UnsetValue))
+        {
+            textBox.ClearValue(Control.BorderBrushProperty);
+        }
+        else
+        {
+            textBox.SetValue(Control.BorderBrushProperty, localBorder);
+        }
+    }
+
+    /// <summary>
+    /// Uses the window that hosts the grid as owner so the warning stays on top of it; falls back to an
+    /// ownerless box when the grid is not in a window.
+    /// </summary>
+    private void ShowEmptyFieldsWarning()
+    {
+        Window owner = Window.GetWindow(InfoGrid);
+        if (owner != null)
+        {
+            MessageBox.Show(owner, EmptyFieldsMessage, EmptyFieldsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+            MessageBox.Show(EmptyFieldsMessage, EmptyFieldsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>
@@ -249,7 +368,8 @@
     /// <summary>
     /// An empty or missing label means a new item, and the factory then gets null rather than an
     /// empty string. Example: with an empty label, a factory that leaves Id null leads to an insert
-    /// with a new Guid; with a label holding a stored Id, that row is updated.
+    /// with a new Guid; with a label holding a stored Id, that row is updated. The two text box values
+    /// are already trimmed and non-empty here, since OnBtnSaveClick validates them first.
     /// </summary>
     private void SaveOrUpdateEntity(Func<string, string, string, T> entityConstruction)
     {
